The console can only throw with a single straight swipe, so a curved or multi-step drag (start, move through several points, release) can only be driven from code. A typed command is needed that moves the touch through any number of offset points before releasing.

Today the input loop knows two commands. It accepts `swipe DX DY` when the line is exactly three words with integer offsets, and it accepts `tap`. Anything else prints "Commands: swipe DX DY, tap" and skips the frame. `Swipe` sends one Began touch at the fixed point, one Moved touch, and one Ended touch at the same offset. It then runs 150 frames. Code elsewhere in the program already builds longer gestures by calling `Touch` directly: Began, then two Moved touches to (50, 100) and (-20, 120), then Ended. Someone at the console has no way to do the same.

I want a `drag` command that takes any number of DX DY pairs. I will add a public `Drag (params int[] offsets)` method beside `Swipe`. It sends Began at (0, 0), then one Moved touch per pair, each running its own frame through `Touch`. It ends at the last pair and lets the throw play out for the same 150 frames. I could generalise `Swipe` itself, but its two-int signature is called from other code and should stay as it is. Because `drag DX DY` does exactly what `swipe DX DY` does, the two commands agree. For example, `drag 0 100` ends the touch at (540, 400), just like `swipe 0 100`. `drag 50 100 -20 120` produces Began, Moved to (590, 400), Moved to (520, 420), and Ended at (520, 420), the same sequence as the multi-step gesture built in code. Today that line prints only the help text and runs no frames.

The loop accepts `drag` only when there are at least three words, an odd total (so the offsets come in whole pairs), and every word after the first parses as an integer. So `drag 5`, `drag 1 2 3` and `drag a b` still fall through to the help. The help text itself changes to list the new command. That is the only difference to output for bad input. `Drag` assumes at least one pair. The loop guarantees this, and a direct caller passing nothing would hit an index error. I parse through a lambda, not the `int.Parse` method group, so overload resolution stays unambiguous.

A test should check two things: a single-pair drag leaves the ball where the matching swipe does, and a three-word line with a non-integer offset still prints the help.

@@ -21,10 +21,14 @@
 			// "swipe 10" or "swipe a b" falls through to the help text.
 			if (w.Length == 3 && w[0] == "swipe" && int.TryParse (w[1], out int dx) && int.TryParse (w[2], out int dy))
 				Swipe (dx, dy);
+			// drag takes one or more whole DX DY pairs, every one an integer; anything else falls
+			// through to the help text like a malformed swipe.
+			else if (w.Length >= 3 && w.Length % 2 == 1 && w[0] == "drag" && w.Skip (1).All (s => int.TryParse (s, out _)))
+				Drag (w.Skip (1).Select (s => int.Parse (s)).ToArray ());
 			else if (line == "tap")
 				Tap ();
 			else {
-				Console.WriteLine ("Commands: swipe DX DY, tap");
+				Console.WriteLine ("Commands: swipe DX DY, drag DX DY [DX DY ...], tap");
 				// Skips Show, so a bad command prints only the help and no frame runs.
 				continue;
 			}
@@ -66,6 +70,16 @@
 		Touch (TouchPhase.Ended, dx, dy);
 		// The 150 frames after the touch, 3 s at 0.02 s each, let the throw play out; swipe 0 100
 		// ends the touch at (540, 400).
+		Frames (150);
+	}
+
+	// Moves the touch through each DX DY pair in turn, one frame per point, and ends it at the last
+	// pair, so drag DX DY behaves exactly like swipe DX DY; offsets must hold at least one pair.
+	public static void Drag (params int[] offsets) {
+		Touch (TouchPhase.Began, 0, 0);
+		for (int i = 0; i + 1 < offsets.Length; i += 2)
+			Touch (TouchPhase.Moved, offsets[i], offsets[i + 1]);
+		Touch (TouchPhase.Ended, offsets[offsets.Length - 2], offsets[offsets.Length - 1]);
 		Frames (150);
 	}
 
